An interrupted save can leave broken output behind. Cancel is only honoured between output files. For multi-page formats a whole run may go into one file, so Cancel can have no effect at all until every page is encoded and written. A failed write, such as a full disk, can leave a truncated image at the target name. If a file already had that name, the old one is already overwritten and lost.

Cancel should take effect at the next page. The file in progress should then be neither written nor recorded. A failed write should leave the target exactly as it was.

Save walks the queued pages in steps of PagesPerFile. It checks cancelRequested only at the top of each step, and hands each step to WriteFile. WriteFile encodes into a MemoryStream and wraps any encoder exception as an IOException with Source "Format Error". It then writes the bytes with File.WriteAllBytes and marks a disk-full IOException with Source "Disk Full". After WriteFile returns, Save records the name in the store. Encoding in memory before touching the disk is a good start: a format error never produces a file. The weaknesses are in the two other places where a save can stop part way.

The first is cancellation. The loop test is the only place cancelRequested is read, so Cancel can act only between output files. For single-page formats that is one page, which is tolerable. For a multi-page format it may be the whole run. Pdf and Tiff encoders call ReportProgress(i, null) for each page inside their Encode. If such a format probably puts a run's pages into one file, Save makes a single pass through the loop. Cancel then does nothing at all: every page is encoded, the file is written and it is recorded. The only feedback the user gets is the progress bar continuing to 100.

The second is the write itself. File.WriteAllBytes opens the target with truncation and writes into it. If the disk fills half way, the IOException correctly carries "Disk Full", but a truncated image stays at the target name. If a file already existed there, its old content is gone the moment the target is opened. So a failed save can destroy the very file the user was replacing.

The subclasses already call ReportProgress after each page, so that is the natural place to check for cancellation. I will give the base class an encoding flag that WriteFile sets around Encode. ReportProgress raises the event as before and then, if cancelRequested and encoding are both true, throws a private nested exception type. WriteFile catches that type ahead of the general catch, so it is not turned into a "Format Error". WriteFile then returns false, having written nothing. Save breaks out of the loop when WriteFile returns false, before calling AddFileName, so an abandoned file is never recorded.

I considered two alternatives. One is checking cancellation only in Save and asking each encoder to stop on its own. That needs every subclass to change and duplicates the check four times. The other is having ReportProgress throw an OperationCanceledException. That risks confusing a cancel with some other cancellation an encoder might raise, and a caller of Save could take it for a different signal. A private exception type that never leaves WriteFile keeps Save's contract as it is: after a cancel, Save simply returns, exactly as it does today when the loop breaks.

The encoding flag matters because Save itself calls ReportProgress(first + count - 1, null) for files skipped by an empty name. That call is outside any Encode, and throwing there would escape Save. With the flag false on that path, ReportProgress only raises the event. The next loop pass sees cancelRequested and breaks as it always has. The flag is cleared in a finally block, so neither an encoder failure nor a cancel leaves it set. Because cancellation is now read from inside an encoder's per-page loop, Cancel is likely called from another thread than the one running Save. I will make cancelRequested volatile so the worker sees the new value promptly.

Throwing out of the middle of a subclass's Encode depends on those encoders releasing what they hold through using blocks or finally. The Jpeg and Pdf encoders save bitmaps into streams, which are probably scoped that way, but that still has to be checked. The bitmaps are not ours to dispose either way, and the MemoryStream in WriteFile is in a using block, so the base class leaks nothing. If a subclass caught every exception around its page loop, it would swallow the cancel and finish the file as before. That would be no worse than today.

For the write, I will move the disk work into its own static method. It writes the bytes into a temporary file in the target's own folder, named with a tilde, a fresh Guid and a .tmp extension, created with FileMode.CreateNew so it can never clobber anything. The stream is flushed to disk with Flush(true) before it is closed. Only then is the finished file put in place: File.Replace if the target exists, File.Move if it does not. Both stay within one volume because the temporary file sits beside the target, so the swap is a rename rather than a copy.

On any failure, the temporary file is deleted with a helper that ignores IOException and UnauthorizedAccessException, so a cleanup problem cannot mask the real error. The original exception is rethrown unchanged. The disk-full mapping moves with it: the low word of HResult is compared against ErrorDiskFull and ErrorHandleDiskFull as before, and the same exception object gets Source "Disk Full". Callers that look at Source therefore see the same values as today. Other IOExceptions and UnauthorizedAccessException still reach them with the same types, for example a missing folder giving DirectoryNotFoundException, or a read-only target refusing the replace.

Take a run of ten pages in a multi-page format that writes them into one file. Suppose Cancel arrives while page 3 (index 3) is being encoded. Today all ten pages are encoded, the file is written, its name is added to the store, and Save ends. With the new lines, ReportProgress(3, null) raises the event at 40 and then throws. WriteFile returns false, no file appears, the store gets nothing, and Save returns normally. With a single-page format, Cancel during page 2's encoding now also abandons page 2's file. Today that file is still written and recorded before the loop stops. Files finished before the cancel stay written and recorded in both cases.

Now say a 5 MB image is saved over an existing file of the same name on a disk with 2 MB free. Today the old file is truncated on open and about 2 MB of new data are written. The IOException reports "Disk Full" and a broken file remains. With the new lines, the temporary file fails at the same point, it is deleted, and the same "Disk Full" IOException reaches the caller. The old file is untouched because File.Replace was never reached.

The header comment has to change to say that Cancel stops at the next page and that the unfinished file is neither written nor recorded. It should also say that files are completed beside the target and then moved into place. The ReportProgress summary gets a sentence about abandoning the file on Cancel. The name passed to AddFileName stays the same string as today, not the expanded full path. Only the move uses Path.GetFullPath, so the store sees what it saw before.

Tests should pin down several things. A Cancel raised from a ProgressChanged handler mid-run of a multi-page encoder should leave no output file and no store entry. A Cancel raised on the skip path (empty name) should stop the loop without an exception escaping Save. Existing target files should be replaced with the complete new content, and no ~*.tmp files should be left in the folder after success. A simulated write failure, for instance a target whose folder is missing, should still surface as an IOException and leave no temporary file behind.

@@ -4,9 +4,12 @@
  * the name generator for each file's name by the index of its first page in the run, skips the
  * file when the name is empty, adds the extension, encodes the pages in memory and writes the
  * file, then records its full path in the store. Progress goes from 0 to 100 over the run's pages.
- * Cancel stops before the next file. A page that the format cannot hold raises an IOException
- * whose Source is "Format Error"; a full disk raises one whose Source is "Disk Full". The bitmaps
- * belong to the image files and are never disposed here.
+ * Cancel stops at the next page: the file being encoded is abandoned, neither written nor
+ * recorded, and Save returns. Each file is written complete to a temporary file beside it and
+ * then moved into place, so a failed write leaves neither a truncated file nor a damaged older
+ * file of the same name. A page that the format cannot hold raises an IOException whose Source
+ * is "Format Error"; a full disk raises one whose Source is "Disk Full". The bitmaps belong to
+ * the image files and are never disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,12 @@
         private const int ErrorDiskFull = 112;
 
         protected List<IImageFile> files = new List<IImageFile>();
-        private bool cancelRequested = false;
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True while Encode runs, so that ReportProgress may abandon the file on Cancel.
+        /// </summary>
+        private bool encoding = false;
 
         /// <summary>
         /// The format's settings from the "FormatSettings" property; null leaves every default.
@@ -96,14 +104,22 @@
                     continue;
                 }
                 fileName += Extension;
-                WriteFile(fileName, first, count);
+                if (!WriteFile(fileName, first, count))
+                {
+                    break;
+                }
                 fileNameStore.AddFileName(fileName);
             }
         }
 
-        private void WriteFile(string fileName, int first, int count)
+        /// <summary>
+        /// Encodes the pages and writes the file. Returns false, having written nothing, when
+        /// Cancel is called while the pages are encoded.
+        /// </summary>
+        private bool WriteFile(string fileName, int first, int count)
         {
             byte[] data;
+            encoding = true;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -111,6 +127,10 @@
                     Encode(stream, first, count);
                     data = stream.ToArray();
                 }
+            }
+            catch (EncodingCanceledException)
+            {
+                return false;
             }
             catch (Exception e)
             {
@@ -118,13 +138,43 @@
                 formatError.Source = "Format Error";
                 throw formatError;
             }
-
+            finally
+            {
+                encoding = false;
+            }
+
+            ReplaceFile(fileName, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file in the target's folder and moves it over the target
+        /// only when it is complete, so that a failed write leaves the target as it was.
+        /// </summary>
+        private static void ReplaceFile(string fileName, byte[] data)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                "~" + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
-                File.WriteAllBytes(fileName, data);
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
             }
             catch (IOException e)
             {
+                DeleteTemporaryFile(tempPath);
                 int code = e.HResult & 0xFFFF;
                 if (code == ErrorDiskFull || code == ErrorHandleDiskFull)
                 {
@@ -132,16 +182,50 @@
                 }
                 throw;
             }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file; a failure here must not hide the original error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thrown by ReportProgress to abandon the file being encoded; never leaves WriteFile.
+        /// </summary>
+        private sealed class EncodingCanceledException : Exception
+        {
         }
 
         /// <summary>
         /// Reports the share of the run's pages done once the page at pageIndex is encoded.
+        /// When Cancel has been called while a file is encoded, the file is abandoned here.
         /// </summary>
         protected void ReportProgress(int pageIndex, string fileName)
         {
             if (ProgressChanged != null)
             {
                 ProgressChanged(this, new ProgressChangedEventArgs((pageIndex + 1) * 100 / files.Count, fileName));
+            }
+            if (cancelRequested && encoding)
+            {
+                throw new EncodingCanceledException();
             }
         }
 
